Building the FormParcels element always opens a modal dialog when the project has defined contours besides the plots being formed. The export then stops until somebody answers, even when the calling code already knows which contours are tied to the map. That rules out unattended or repeated exports.

Let the calling code optionally answer, contour by contour, whether it is tied to the map, and show no selection dialog in that case. The answers must lead to the same kinds of entries as the dialog's answers. Callers that supply nothing must still get the dialog and the output they get today.

The constructor gathers the defined contours that lie outside the plots it was given, and if there is at least one it creates frmParcel, initialises it with those contours and calls ShowDialog. Nothing a caller passes can prevent that. The condition is only objs.Length > 0, so a project with a single such contour is enough to halt the export on a modal window.

What the constructor needs from the form is small. It walks frm.parcels twice, and the decision in each pass rests on RelatedSquare: when it is false the contour belongs to the first pass and becomes a defined-parcel entry, and when it is true it belongs to the second and becomes a SpecifyParcelApproximal node. So the real input is one yes or no per contour. The dialog is merely one way of obtaining it, and the cause of the problem is that obtaining the answer and writing the XML are welded together.

I want the caller to be able to supply that answer as a function from a contour to a bool. A function suits this better than two ready-made arrays, because the constructor works out the set of contours itself through objIsxDefenition. With arrays, the caller would have to repeat that search, and I would have to decide what to do about contours that appear in both arrays or in neither. With a function every contour found gets exactly one answer, and the caller never needs to know the list beforehand.

A plain flag that suppresses the dialog is the other obvious option, but it would force one fixed answer on all contours. Tied to the map or not is a property of each contour, and the two answers put different nodes in the file, so a blanket value would quietly produce the wrong section for some projects. I would rather keep the question and change who may answer it.

The function goes in as an optional last parameter, relatedSquare, with null as its default. The existing caller passes eight arguments ending in ref usecode, and that call still compiles and means what it meant, because null leads to the dialog. An optional parameter does alter the compiled signature, so any separately built assembly that calls this constructor has to be rebuilt. I think that is acceptable, since the known caller sits in the same project folder and is probably built together with this class.

To keep the XML-writing passes as they are, I put the choice into a private method, chooseDefenition, which returns a list of small DefenitionChoice items. Each has an Object and a RelatedSquare, the same two names the passes already read from the dialog's controls. The passes therefore only switch what they iterate over, and their conditions stay literally the same. A list of key-value pairs would avoid the extra class, but p.Key and p.Value say much less in the middle of those loops than the names already used there.

Take a project with two defined contours outside the plots, A and B, where A is not tied to the map and B is. Today frm.Init receives both, the window opens, and only after it closes can the first pass take A and the second take B. With a function that returns false for A and true for B, the choices are A with false and B with true. The first pass again takes A, the second again takes B, and no selection window is created. If the caller passes nothing, the same project opens the window exactly as before.

When there are no contours outside the plots, objs.Length is 0 and the whole branch is skipped. Today that means no dialog; afterwards it also means the function is never called. A caller may therefore pass one unconditionally, without first checking whether the project has anything to ask about. I keep the length test in the constructor rather than moving it into the new method, so this rule stays next to the code that depends on it.

There is a small shift in timing. At present RelatedSquare is read from the form's controls during each pass, whereas the new method copies the answers once, straight after ShowDialog returns. The window is closed by then, so the values should not differ. For a supplied function this is also the better arrangement: it is asked once per contour, in the order objIsxDefenition returned them, and all answers are in hand before the first of these entries is written. If the function throws, the exception reaches the caller before any defined contour has been added to Node.

Two limits deserve to be stated. First, this covers only the contour selection. The constructor also takes a frmRub object and hands it on, and whether anything behind that asks the user questions still has to be checked before calling the whole export unattended. Second, eSpecifyParcels6 calls objIsxDefenition for its own object, so it is worth checking whether it prompts separately. The helper's name and result are untouched, so that call gets what it gets today.

The opening comment of the file says the user picks in a dialog, which becomes only half true, so it has to describe both sources of the answer. It also counts three static helpers; the new method is static too but does not scan the project, so I narrow that sentence to the public ones. The remark about ShowDialog blocking moves along with the call it explains.

A test should build the element for a project with contours A and B and a function answering false and true, then check that one defined-parcel entry and one SpecifyParcelApproximal node appear, with the latter after the former. Reversing the answers should swap which contour lands in which section. It should also count the calls: two here, and none for a project without outside contours. The dialog path is best checked by hand, by running an ordinary export and confirming that the window still appears and its answers are respected.

@@ -1,10 +1,12 @@
 /*
  * Builds the FormParcels XML element for one or more plots of a project. The constructor sets the
  * Method attribute from the first plot and appends a new-parcel node for each plot. It then
- * appends a change-parcel node if a border-disagreement contour is found. Finally it lets the user
- * pick, in a dialog, among the project's defined contours: those not tied to the map become
- * defined-parcel entries, and those tied to it become SpecifyParcelApproximal nodes. The three
- * static helpers scan the project's object list and decide which of these extra sections appear.
+ * appends a change-parcel node if a border-disagreement contour is found. Finally it goes through
+ * the project's defined contours: those not tied to the map become defined-parcel entries, and
+ * those tied to it become SpecifyParcelApproximal nodes. Whether a contour is tied to the map is
+ * answered by the caller's relatedSquare function, or by the user in a dialog when none is given.
+ * The three public static helpers scan the project's object list and decide which of these extra
+ * sections appear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public class eFormParcels6 : BaseXML9
     {
         /// <summary>
+        /// Контур определения и ответ, связан ли он с картой
+        /// </summary>
+        private class DefenitionChoice
+        {
+            public kiCommonType.ALLObjectInfoItem Object { get; set; }
+            public bool RelatedSquare { get; set; }
+        }
+
+        /// <summary>
         /// Есть ли контур несогласования в проекте
         /// </summary>
         public static bool prIsxChangeBorder(kiCommonType.ALLProjectInfoItem project)
@@ -73,11 +84,41 @@
             return objs1.ToArray();
         }
 
+        /// <summary>
+        /// Выбор по каждому контуру определения: по карте или нет
+        /// </summary>
+        /// <param name="relatedSquare">true-по карте, false-нет; null-спросить пользователя</param>
+        private static List<DefenitionChoice> chooseDefenition(kiCommonType.ALLObjectInfoItem[] objs, Func<kiCommonType.ALLObjectInfoItem, bool> relatedSquare)
+        {
+            List<DefenitionChoice> choices = new List<DefenitionChoice>();
+
+            // The caller knows the answers, so each contour is asked about once, in list order,
+            // and no form is created.
+            if (relatedSquare != null)
+            {
+                foreach (kiCommonType.ALLObjectInfoItem obj in objs)
+                    choices.Add(new DefenitionChoice { Object = obj, RelatedSquare = relatedSquare(obj) });
+                return choices;
+            }
+
+            xmlMP.frmParcel frm = new frmParcel();
+            frm.Init(objs);
+            // ShowDialog blocks until the form closes, so frm.parcels is read only after the
+            // user has made the choices.
+            frm.ShowDialog();
+            foreach (ucParcel p in frm.parcels)
+                choices.Add(new DefenitionChoice { Object = p.Object, RelatedSquare = p.RelatedSquare });
+
+            return choices;
+        }
+
        /// <summary>
        /// добавление одного или несколько участков
        /// </summary>
        /// <param name="xml3">1-новый реквизи, 0-старый</param>
-        public eFormParcels6(XmlDocument doc, kiCommonType.ALLObjectInfoItem[] arrObj, string CoordSys_GUID, Boolean changeXY, int xml3, xmlMP.frmRubric frmRub, string dest, ref string usecode)
+       /// <param name="relatedSquare">Связан ли контур определения с картой (true-по карте);
+       /// если не задано, выбор делает пользователь в диалоге</param>
+        public eFormParcels6(XmlDocument doc, kiCommonType.ALLObjectInfoItem[] arrObj, string CoordSys_GUID, Boolean changeXY, int xml3, xmlMP.frmRubric frmRub, string dest, ref string usecode, Func<kiCommonType.ALLObjectInfoItem, bool> relatedSquare = null)
        {
             Doc = doc;
 
@@ -116,16 +157,13 @@
             //Определяемые
             kiCommonType.ALLObjectInfoItem[] objs = objIsxDefenition(arrObj[0].Project, arrObj);
 
-            // The selection dialog is shown only when the project has defined contours outside
-            // arrObj.
+            // Choices are needed only when the project has defined contours outside arrObj;
+            // otherwise neither relatedSquare nor the dialog is used.
             if (objs.Length > 0)
             {
-                xmlMP.frmParcel frm = new frmParcel();
-                frm.Init(objs);
-                // ShowDialog blocks until the form closes, so frm.parcels is read only after the
-                // user has made the choices.
-                frm.ShowDialog();
-                foreach (ucParcel p in frm.parcels)
+                // All answers are collected before the first entry is written.
+                List<DefenitionChoice> choices = chooseDefenition(objs, relatedSquare);
+                foreach (DefenitionChoice p in choices)
                 {
                     //Если выбрано по карте то блок НЕТ в файле
                     if (!p.RelatedSquare)
@@ -150,7 +188,7 @@
 
                 //Специализированный
 
-                foreach (ucParcel p in frm.parcels)
+                foreach (DefenitionChoice p in choices)
                 {
                     // This is a separate second pass, so the approximal-specification nodes come
                     // after every defined-parcel entry instead of being interleaved with them.
